When a cached event file cannot be read or parsed, the skill-up, gacha and gem stone loads all fail silently. The list ends up short or empty, and the saved tick still marks that cache as current, so the bad data can persist across launches. A failed load should leave a useful warning and stop the damaged cache from passing as up to date.

Each of the three loaders wraps its reading in a try whose catch block takes any Exception and does nothing with it. Rows appended before the failure stay in the list, so the result looks like an ordinary, shorter list. Nothing reaches the log, and nothing in the catch touches the tick kept in PlayerPrefs. That second omission matters more. GameManager compares the stored ticks with the static last-input ticks, and a match probably means the local file is used instead of asking the server. An unreadable file whose tick still matches would therefore be trusted again on every launch until the server's tick changes.

Take a gacha file with one good row followed by a row whose end tick is -5. The constructor call new DateTime( -5 ) throws ArgumentOutOfRangeException, and today the catch discards it: one event remains, there is no message, and a stored tick of, say, 500 is still 500. With the new handling the same event remains, but a warning gives the file path and the exception, and the LastGachaEventGetTime key is gone. A later comparison against 500 then has no stored 500 to match. An intact file never enters the catch, so its tick and list are untouched.

I remove the key rather than store 0 through the existing setters. Zero is also the default of a static long, so a last-input tick that has not been filled in yet would equal a stored 0 and the broken cache could pass again. With the key absent, PlayerPrefs.GetString returns an empty string, which does not parse as a number, so the comparison should probably come out false for every tick. I also leave the partial rows alone instead of clearing the list: callers already get them today, and the aim is to report the failure and let the cache be replaced, not to change what the current session shows.

The three catches need the same two steps and differ only in the key, so one small private helper serves them all and keeps the warning text uniform. It logs the whole exception rather than just its message, because the type and stack trace tell a bad number apart from a file access problem. The comment above the first try says exceptions are swallowed, which stops being true, so it has to be reworded.

One thing still has to be checked: the parser should report the end of the data without throwing when it is asked for a block past the last row. If it throws there, a healthy file would now warn and lose its tick. A test should pin that down by loading a valid file for each event type and confirming that the key survives. It should then load a file with an out-of-range tick and expect one warning, the earlier rows kept, and only that event type's key removed.

@@ -133,8 +133,9 @@
 				pTextParser = base.gameObject.AddComponent<TextParser>();
 			}
 			
-			// Any exception while reading or parsing is swallowed; rows already appended before
-			// the failure stay in the list.
+			// Any exception while reading or parsing ends the load with a warning and drops the
+			// saved tick, so the broken file no longer passes as current; rows already appended
+			// before the failure stay in the list.
 			try
 			{
 				using( StreamReader Reader = new StreamReader(strFileName) )		
@@ -162,10 +163,23 @@
 					}
 				}
 			}
-			catch( Exception )
-			{
+			catch( Exception pException )
+			{
+				InvalidateEventCache( "LastSkillUpEventGetTime", strFileName, pException );
 			}
 		}		
+	}
+
+	/// <summary>
+	/// Called when a cached event file could not be read. Logs the cause and deletes the saved
+	/// tick; the key is removed rather than set to "0", because 0 would still match a last-input
+	/// tick that has not been filled in yet.
+	/// </summary>
+	private static void InvalidateEventCache(string strTickKey, string strFileName, Exception pException)
+	{
+		Debug.LogWarning( string.Format( "Failed to load event cache '{0}', dropping saved tick '{1}': {2}", strFileName, strTickKey, pException ) );
+
+		PlayerPrefs.DeleteKey( strTickKey );
 	}
 
 	public static void SetLastGachaEventGetTime(long lTick)
@@ -271,8 +285,9 @@
 					}
 				}
 			}
-			catch( Exception )
-			{
+			catch( Exception pException )
+			{
+				InvalidateEventCache( "LastGachaEventGetTime", strFileName, pException );
 			}
 		}		
 	}
@@ -389,8 +404,9 @@
 					}
 				}
 			}
-			catch( Exception )
-			{
+			catch( Exception pException )
+			{
+				InvalidateEventCache( "LastGemStoneEventGetTime", strFileName, pException );
 			}
 		}		
 	}
